Startup on Android leaves JNI references behind. Reading the device's Android ID creates several Java bridge objects, and none of them is released when the lookup is done. They stay alive until the garbage collector finalizes them, which adds needless work during platform startup. The ID lookup should release every bridge object as soon as it finishes. The captured ID and everything that uses it must stay the same.

When `InitializePlatform` runs, it makes four bridge objects to reach the secure settings lookup. They are the `UnityPlayer` class, the current activity, its content resolver and the `Settings$Secure` class. Each `AndroidJavaClass` or `AndroidJavaObject` holds a JNI global reference. All four are kept in locals that just go out of scope. The only value we actually keep is the managed string stored in `_deviceID`. So the Java side has to wait for the garbage collector to notice these wrappers and finalize them. Until that happens, the activity and resolver references stay pinned. The finalizer work also probably lands on the main thread at some later, uncontrolled moment. That is extra cost on the startup path, right when Unity IAP is also being set up.

These types implement `IDisposable`, so the direct fix is to dispose them deterministically with stacked `using` statements. I also want the lookup to live in its own small static method that returns the ID string. That way the disposal scopes do not wrap the IAP setup that follows in `InitializePlatform`, and the method body keeps its current shape with one assignment to `_deviceID`. I considered calling `Dispose` explicitly at the end instead. But `using` also releases the earlier objects when a later call throws, and explicit calls would not. So `using` is the better fit. I will keep the existing comment about walking to the content resolver, because it still describes what the lookup does.

The result must be identical. `CallStatic<string>` returns a managed string, which stays valid after the wrappers are disposed. The login, link and unlink calls keep reading the same `_deviceID`. If `getContentResolver` ever returns null, the `using` on a null reference simply skips disposal. The null is still passed to `getString` exactly as today, so behaviour does not change there either. Outside Android, the first `AndroidJavaClass` constructor fails the same way it does now. Nothing else in the class changes. That includes the `UNLOCK_IAP` constant that the test project reads by reflection, and the `Unlocked` and purchase handling.

As an example, consider a device whose settings hold some ID value. Today, one call to `InitializePlatform` leaves `_deviceID` set to that value and four live bridge objects waiting for finalization. Afterwards, `_deviceID` holds the same value and no bridge objects from the lookup remain. If `getContentResolver` or `getString` throws, the present code leaks every reference already created. The new code releases them while the exception unwinds.

A device test should check that `_deviceID` after `InitializePlatform` equals the value read directly through the bridge. It should also check that `LoginToBackendWithPlatform` still passes that value to the backend. An editor-side test should only confirm that `UNLOCK_IAP` is still reachable by reflection.

@@ -25,6 +25,22 @@
 
     private const string UNLOCK_IAP = "com.dalteza.evolutiongame.unlock";
 
+    // Reads the device's Android ID through the Java bridge. Every bridge object is disposed as soon
+    // as the lookup is done, so its JNI reference is released at once instead of waiting for the
+    // garbage collector to finalize it.
+    private static string ReadAndroidID()
+    {
+        // Walks from the running Unity activity to its content resolver, which the secure settings
+        // lookup below needs.
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+        using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+        {
+            return secure.CallStatic<string>("getString", contentResolver, "android_id");
+        }
+    }
+
     public GooglePlayPlatform(PlatformManager manager, BackendManager backend, Core.API.EvoSaveState saveFile)
     {
         _manager = manager;
@@ -35,14 +51,8 @@
     public bool IsInitialized { get { return true; } }
     public void InitializePlatform()
     {
-        // Walks from the running Unity activity to its content resolver, which the secure settings
-        // lookup below needs.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-
-        AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-        _deviceID = secure.CallStatic<string>("getString", contentResolver, "android_id");
+        // Captured once here; the login and link calls reuse it.
+        _deviceID = ReadAndroidID();
 
         // Initialize Google Play
         var iapBuilder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
